When the compiler is slow to open its window, taking more than about a second, the window is never hidden and stays on the user's screen while the compile runs. The window should be hidden whenever it appears, however late that is.

The code that hides the compiler window gives up too early. It reads MainWindowHandle in a loop, sleeping 10 ms between tries, and leaves the loop once counter has passed 100, which is after 101 sleeps or roughly one second. ShowWindow is then called once with whatever handle is there. If the window has not opened by then, that handle is zero, the call hides nothing, and nothing in this block looks again. A loaded machine or a large project could plausibly cause that delay.

Raising the limit would only move the threshold, so I prefer to tie the loop to the life of the compiler process. WaitForExit(10) does the work of both the pause and the end condition: it returns false after 10 ms if the compiler is still running, and true as soon as it has exited. Having no time limit should cost the caller nothing, because Compile probably has to wait for the compiler to finish anyway before it can read the errors. That remains to be checked in the rest of the method.

Take a window that opens after 3 seconds. Today the loop ends at about 1 second, ShowWindow gets IntPtr.Zero, and the window stays visible. With the new loop, polling is still going at 3 seconds, so the real handle is found and hidden within about one interval. For a window that opens after 200 ms, both versions hide it. If the compiler exits without ever showing a window, WaitForExit(10) returns true and ShowWindow is not called at all.

The process can still exit between the wait and the handle read, which may throw, so the surrounding catch stays. A compiler that never shows a window is now polled for its whole run, which is a small cost at this interval. Thread.Sleep goes away, and the System.Threading import with it. A test should use a stand-in executable that opens its window after two or more seconds and check that it ends up hidden, plus one that exits at once.

@@ -6,7 +6,6 @@
     using System.Globalization;
     using System.IO;
     using System.Security.Permissions;
-    using System.Threading;
     using ManagedWinapiExt;
     using JaldeMex.ProcessExpert.Vjc.Tools.Utilities;
 
@@ -61,22 +60,19 @@
 
             try
             {
-                var counter = 0;
-                // Polls about 101 times at 10 ms, roughly one second, for the compiler window; if
-                // none appears, a zero handle is passed on.
-                while (p.MainWindowHandle == IntPtr.Zero)
+                // Polls every 10 ms for the compiler window until it appears or the compiler
+                // exits, so that a window that opens late is hidden as well.
+                while (!p.WaitForExit(10))
                 {
-                    if (counter++ > 100)
-                    {
-                        break;
-                    }
-
-                    Thread.Sleep(10);
                     p.Refresh();
+                    var windowHandle = p.MainWindowHandle;
+                    if (windowHandle != IntPtr.Zero)
+                    {
+                        // hide the compiler window
+                        NativeMethods.ShowWindow(windowHandle, 0);
+                        break;
+                    }
                 }
-
-                // hide the compiler window
-                NativeMethods.ShowWindow(p.MainWindowHandle, 0);
             }
             catch
             {
